During the pause between waves the round manager rewrites the whole round UI every frame. It sets the visibility flags, the round number and the wait text, and it looks up localized text, even though nothing changes except a countdown number that ticks once a second. These writes feed the bound view model and cost work on every frame of every countdown.

The round UI should get a value only when it actually changes within a countdown. What the player sees, the phase changes and the timing must stay the same.

In the PreStart phase, Update does the same work on every unpaused frame. It fetches GameApp.Instance.LocalizationEx and sets uiRound.Visiable to true. During the victory window it then sets VisiableCount to false, sets Visiable to true a second time, and assigns WaitTxt from loc["Round.Victory"]. Once the victory counter has run out, it assigns CurRound, assigns WaitTxt from loc["Round.Next.Wave"], assigns WaitTime from the truncated counter and sets VisiableCount to true. All of this happens every frame, although across a whole countdown only WaitTime ever takes a new value.

The round UI comes from Level.Instance.ViewModelEx.Context, so these assignments are probably bound view-model properties. A setter like that typically raises a change notification and makes the bound widget refresh, whether or not the value differs. On top of that there is a string-keyed localization lookup each frame. Take a ten-second countdown at 60 frames a second. That is roughly 600 frames, each with five UI writes and one lookup, when the visible state changes about a dozen times.

My plan is to remember, inside the manager, what the current PreStart phase last gave the round UI, and to write a property only when the new value differs. I need four pieces of state. One tracks which wait text is up: none, victory or next wave. One says whether Visiable has been set to true. One holds the last WaitTime value and one the last CurRound value. The text is the natural switch for two properties. Entering the victory text is also the only moment VisiableCount must go false. Entering the next-wave text is the only moment it must go true. So those writes hang off the text change, and the localized lookups move into those branches. That means each string is looked up once per phase instead of once per frame.

Another option would be to compare against the UI's own getters. But of these properties only VisiableCount is read anywhere in this class, and each read could be as costly as a write. A mirror held in the manager is cheaper and relies on nothing new from the UI type. It does assume the manager is the only writer of these properties during a single PreStart phase. That is probably so, but it still has to be checked against the weapon-change menu.

To keep that assumption narrow, the cached state is cleared whenever a PreStart phase begins or ends. A small reset helper does it. NextRound calls it, so the first frame of every later countdown writes the full state exactly as today. That covers anything that touched the round UI while the wave was being fought. The countdown's transition to Doing also calls it, right after it hides the UI. Awake calls it after setting both flags to false. Awake then records m_curRound as the shown round, because Awake has just written CurRound itself and the first countdown does not need to repeat it.

The CurrentRoundIndex setter writes uiRound.CurRound directly. It must update the shown-round mirror too. Otherwise the mirror could claim an old round while the UI shows the new one. The Update comparison would still catch any mismatch with m_curRound, but keeping the mirror truthful is cheaper and clearer. Within a countdown the round itself changes only through that setter.

The weapon-change check stays as it is, including its read of uiRound.VisiableCount. Before the countdown starts, the mirror and the UI both have VisiableCount false: the victory branch set it, or Awake or the Doing transition did. After the first countdown frame both have it true, so the short-circuit behaves as before. The early returns leave Visiable already set to true, as the present code does, and they leave the text mirror on whatever was last shown. A later frame that gets through therefore still enters the next-wave text properly.

Within one frame the order of writes stays as it is. CurRound comes first, then WaitTxt, then WaitTime, then the counter is decreased, then VisiableCount is set to true. A listener that depends on that order sees no difference on the frames where writes still happen. The zero check and the transition to Doing, with Visiable and VisiableCount set to false before RoundStart, are unchanged apart from the added reset.

There is one trap in the WaitTime mirror: its starting value. If I used -1 and the wave table gave a negative CountTime such as -1, the truncated counter would equal the sentinel. The only countdown frame would then skip the WaitTime write that happens today. Starting from int.MinValue avoids that, since no truncated float counter from a wave table will equal it. A zero CountTime gives a truncated value of 0, which differs from the sentinel, so it is written as now.

Now a concrete case. Suppose the round UI shows round 1 after Awake, and m_CountTime is 10, m_VictoryCounter is 0 and the frame time is about 0.0167. Today the first frame writes Visiable, CurRound 1, the next-wave text, WaitTime 10 and VisiableCount true. The next frame writes all five again with WaitTime 9, and so on until the counter drops to zero or below. With the new lines, the first frame writes Visiable, the text, WaitTime 10 and VisiableCount. CurRound is skipped because Awake already showed round 1. After that the frames write nothing until the truncated counter falls to 9, then 8, and down to 0. That gives eleven WaitTime writes in all, and the same ones the player sees today.

The second case is a later round, after RoundEnd has raised m_curRound to 2 and NextRound has set m_VictoryCounter to m_VictoryTime, say 1. Today each of the roughly 60 victory frames writes Visiable twice, VisiableCount false and the victory text. With the new lines the first victory frame writes Visiable, VisiableCount and the text once, and the remaining victory frames only decrease the counter. When the countdown starts, CurRound 2 is written once, since NextRound cleared the mirror. The text switches, and WaitTime follows the per-second pattern above.

The paused path does not change: neither counter moves and nothing is written. The mirror survives a pause untouched, which is correct because the UI was not changed either. The restart path in Awake goes straight to Doing after the reset. The first NextRound afterwards clears the mirror again, so that later countdown starts with a full write.

Tests should keep checking the phase flow. The manager must reach Doing when the countdown runs out, advance CurrentRoundIndex to 2 after a cleared round, and return to PreStart after NextRound. A finer test would record the round UI's writes across a countdown. It should expect each distinct WaitTime value exactly once, in descending order. It should expect the victory text on the first frame after NextRound even when the UI was changed during Doing. And it should expect Visiable and VisiableCount false once the phase switches to Doing.

@@ -112,6 +112,18 @@
 	/// </summary>
 	private int m_curAmount = 0;
     private RoundUI uiRound ;
+    /// <summary>
+    /// What the round UI was last given during the current PreStart phase, so Update writes a
+    /// property only when its value changes instead of on every frame. ResetWaitDisplay clears
+    /// it whenever a PreStart phase begins or ends.
+    /// </summary>
+    private const int WAIT_TEXT_NONE = 0;
+    private const int WAIT_TEXT_VICTORY = 1;
+    private const int WAIT_TEXT_NEXT_WAVE = 2;
+    private int m_shownWaitText = WAIT_TEXT_NONE;
+    private bool m_shownVisiable = false;
+    private int m_shownWaitTime = int.MinValue;
+    private int m_shownRound = -1;
     #endregion
 
     /// <summary>
@@ -184,6 +196,10 @@
         uiRound.CurRound = m_curRound;
         uiRound.VisiableCount = false;
         uiRound.Visiable = false;
+        // The first PreStart phase begins here rather than in NextRound; CurRound is already on
+        // screen, so the countdown does not need to write it again.
+        ResetWaitDisplay();
+        m_shownRound = m_curRound;
         // On a restart the first wave begins at once, with no PreStart countdown.
         if (null != GameApp.Instance.Loader && GameApp.Instance.Loader.Restart)
         {
@@ -201,7 +217,19 @@
         m_eProcess = RoundProcess.PreStart;
         m_TimeCounter = m_CountTime;
         m_VictoryCounter = m_VictoryTime;
+        ResetWaitDisplay();
         Level.Instance.Player.m_layerFps.RestoreAllGunBullets();
+    }
+    /// <summary>
+    /// Forgets what the round UI was last given, so the next PreStart frame writes every property
+    /// once more; later frames of the same phase only write what changes.
+    /// </summary>
+    private void ResetWaitDisplay()
+    {
+        m_shownWaitText = WAIT_TEXT_NONE;
+        m_shownVisiable = false;
+        m_shownWaitTime = int.MinValue;
+        m_shownRound = -1;
     }
 	/// <summary>
 	/// Deactivates the spawner objects of the one-based round nRound; values out of range, such as
@@ -285,6 +313,7 @@
         {
             m_curRound = value;
             uiRound.CurRound = m_curRound;
+            m_shownRound = m_curRound;
         }
 	}
 
@@ -328,16 +357,24 @@
                     if (!Level.Instance.PAUSE)
                     {
                         // for show info 场景切换前的提示在这里实现
-                          CALVEFEN.Localization loc = GameApp.Instance.LocalizationEx;
+                          // Each property is written only when it differs from what this PreStart
+                          // phase last gave the round UI, and the localized texts are looked up
+                          // only on those writes, instead of on every frame.
                           {
-                              uiRound.Visiable = true;
+                              if (!m_shownVisiable)
+                              {
+                                  uiRound.Visiable = true;
+                                  m_shownVisiable = true;
+                              }
 
                               if (m_VictoryCounter > 0)
                               {
-                                  uiRound.VisiableCount = false;
-                                  uiRound.Visiable = true;
-
-                                  uiRound.WaitTxt = loc["Round.Victory"];
+                                  if (m_shownWaitText != WAIT_TEXT_VICTORY)
+                                  {
+                                      uiRound.VisiableCount = false;
+                                      uiRound.WaitTxt = GameApp.Instance.LocalizationEx["Round.Victory"];
+                                      m_shownWaitText = WAIT_TEXT_VICTORY;
+                                  }
                                   m_VictoryCounter -= Time.deltaTime;
                               }
                               else
@@ -359,20 +396,40 @@
                                       }
                                   }
 
-                                  uiRound.CurRound = m_curRound;
-                                  uiRound.WaitTxt = loc["Round.Next.Wave"];
+                                  if (m_shownRound != m_curRound)
+                                  {
+                                      uiRound.CurRound = m_curRound;
+                                      m_shownRound = m_curRound;
+                                  }
+                                  bool enteringCount = m_shownWaitText != WAIT_TEXT_NEXT_WAVE;
+                                  if (enteringCount)
+                                  {
+                                      uiRound.WaitTxt = GameApp.Instance.LocalizationEx["Round.Next.Wave"];
+                                  }
                                   // The value is truncated before the subtraction, so a fresh
-                                  // 10-second count shows 10 first and 9.7 shows 9.
-                                  uiRound.WaitTime = (int)(m_TimeCounter);
+                                  // 10-second count shows 10 first and 9.7 shows 9. It only
+                                  // changes once a second, so it is written only then.
+                                  int waitTime = (int)(m_TimeCounter);
+                                  if (waitTime != m_shownWaitTime)
+                                  {
+                                      uiRound.WaitTime = waitTime;
+                                      m_shownWaitTime = waitTime;
+                                  }
                                   m_TimeCounter -= Time.deltaTime;
-                                  uiRound.VisiableCount = true;
-
-                                  // At zero the UI is hidden and the round's spawners start.
+                                  if (enteringCount)
+                                  {
+                                      uiRound.VisiableCount = true;
+                                      m_shownWaitText = WAIT_TEXT_NEXT_WAVE;
+                                  }
+
+                                  // At zero the UI is hidden and the round's spawners start; the
+                                  // next PreStart phase then writes everything afresh.
                                   if (m_TimeCounter <= 0)
                                   {
                                       m_eProcess = RoundProcess.Doing;
                                       uiRound.Visiable = false;
                                       uiRound.VisiableCount = false;
+                                      ResetWaitDisplay();
                                       RoundStart();
                                   }
                               }
